Changing several properties of a dialog that is already bound raises PropertyChanged once per changed property, and every subscriber is called for every one of those notifications. Filling a dialog with new texts, buttons and option lists is the busiest moment for this class, so the repeated rounds are wasted work on the UI side. A caller should be able to apply a group of assignments as one step and have subscribers notified at most once, after the last assignment. Assignments made outside such a group must notify exactly as they do today, and AdditionalInfo must still raise nothing.

Each observable property here is a setter that calls SetProperty, which notifies whenever the value really changes. That is right for one assignment, but the cost multiplies when a dialog is refilled. With K changed properties and N handlers attached to PropertyChanged, there are K notifications and K times N handler calls, and most of those calls only compare a name that does not concern them. In a bound dialog there is probably about one handler per binding, so both factors grow with the amount of content.

Take a bound dialog with three handlers whose caller replaces Button2Text, Button3Text and SelectorOptions with new values. Under the present setters that is three notifications and nine handler calls, and between them the dialog can draw the new button texts above the old options. With the three assignments inside Update, the setters still store their values immediately, but there is one notification at the end and three handler calls. As a second example, Button3Text starts as null and is set to "Close" and then to "Cancel". Today that raises two notifications named Button3Text. Inside Update it raises one, still named Button3Text, and handlers read "Cancel".

I want the grouping to sit behind the existing setters, so none of them needs a second form. SetProperty reports a change through OnPropertyChanged, which the base class lets me override, and that is the one point all notifications from this class pass through. While _isUpdating is true, the override only remembers what changed. Otherwise it hands the name straight to the base class, so an ordinary assignment behaves as before. An assignment that SetProperty judges equal never reaches the override, so a group that changes nothing stays silent.

The obvious alternative is to collect the changed names and raise each of them once at the end. That removes duplicates, but three different properties would still cost three rounds over all handlers, and it needs a list per group. I prefer a single pending name. If only one property changed, its own name is kept. As soon as a second name arrives, the pending name becomes an empty string, which by the .NET convention for PropertyChangedEventArgs says that all properties may have changed. The price is that bindings on unchanged properties read their value again, which is cheap beside repeated rounds. A handler that compares PropertyName with one specific name will not recognise the empty name, so the comment on Update has to state this, and any such handler has to be checked before its caller moves to Update.

A few cases need care. A nested Update must not notify early, so it just runs its assignments and leaves the notification to the outer call. If the delegate throws, the values assigned before the exception are already stored, so the finally block still notifies and clears the state; otherwise the dialog would show stale content and all later notifications would be swallowed. The pending name and the flag are reset before the notification goes out, so a handler that assigns a property in response notifies normally. A property that is changed and then set back within a group still causes one notification, which is harmless.

AdditionalInfo stays a plain property, so assigning it inside Update raises nothing. The dialog view model takes a DialogProperties from its navigation arguments and reads Title and AdditionalInfo from it, and neither read is affected. The class takes no lock around its fields, and Update assumes the same single-threaded use, probably the UI thread. The comment on SelectorOptions says that replacing the collection raises PropertyChanged right there, so it has to mention the deferred case.

Tests should count notifications and check their names: one named notification for a single property, one with an empty name for several, and none for equal values. They should also cover a nested call, a delegate that throws after its first assignment, and an ordinary assignment afterwards that notifies immediately under its own name.

@@ -3,8 +3,9 @@
  * any of them is reassigned. The content is a header, icon, title, message, sub-message, up to
  * three button texts, line limits and option lists. Every property except AdditionalInfo goes
  * through SetProperty. AdditionalInfo is a plain property that travels with the dialog and raises
- * no notification.
+ * no notification. Update groups several assignments and raises one notification for them.
  */
+using System;
 using System.Collections.ObjectModel;
 using Xamarin.CommunityToolkit.ObjectModel;
 
@@ -27,6 +28,8 @@
         private string _button2Text;
         private string _button3Text;
         private string _subMessage;
+        private bool _isUpdating;
+        private string _pendingPropertyName;
         /// <summary>
         /// Unset fields keep their defaults: null for strings and collections, false, and zero for
         /// the line limits.
@@ -47,8 +50,9 @@
         public string Button2Text { get => _button2Text; set => SetProperty(ref _button2Text, value); }
         public string Button3Text { get => _button3Text; set => SetProperty(ref _button3Text, value); }
         /// <summary>
-        /// Replacing the collection raises PropertyChanged here. Adding or removing items is
-        /// reported by the ObservableCollection itself, not by this class.
+        /// Replacing the collection raises PropertyChanged here, or at the end of Update when done
+        /// inside one. Adding or removing items is reported by the ObservableCollection itself, not
+        /// by this class.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<Jalvitor.Udb.Mobile.Core.Models.Observable.JalvitorSelectorCardItem> SelectorOptions { get => _selectorOptions; set => SetProperty(ref _selectorOptions, value); }
         /// <summary>
@@ -61,5 +65,41 @@
         /// What the caller hands the dialog to get back with its result.
         /// </summary>
         public string AdditionalInfo { get; set; }
+
+        /// <summary>
+        /// Runs the given assignments and raises PropertyChanged at most once, after the last one.
+        /// The notification carries the property's name if only one property changed. If several
+        /// changed, the name is empty, which means that any property may have changed.
+        /// </summary>
+        public void Update(Action<DialogProperties> changes)
+        {
+            if (_isUpdating)
+            {
+                changes(this);
+                return;
+            }
+
+            _isUpdating = true;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                var propertyName = _pendingPropertyName;
+                _pendingPropertyName = null;
+                _isUpdating = false;
+                if (propertyName != null)
+                    OnPropertyChanged(propertyName);
+            }
+        }
+
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            if (_isUpdating)
+                _pendingPropertyName = (_pendingPropertyName ?? propertyName) == propertyName ? propertyName : string.Empty;
+            else
+                base.OnPropertyChanged(propertyName);
+        }
     }
 }
